The tray icon's tooltip is filled from the localized application title, both when a toast is shown and on every mouse move over the icon. Windows Forms refuses tooltip text longer than its tray limit and throws instead of clipping it. So a longer title, for example in a more verbose translation, makes the toast call fail before any balloon appears, and makes hovering over the icon throw repeatedly. The tooltip should accept any title, showing as much of it as fits without splitting a character.

Today the wrapper assigns `evvilor.Properties.Resources.Title` straight to `notifyIcon.Text` in two places. One is `ToastDsp`, right after the balloon icon is set. The other is `NotifyIcon_MouseMove`, which runs every time the pointer moves over the tray icon. The `NotifyIcon.Text` setter in Windows Forms checks the length and throws `ArgumentOutOfRangeException` when the string is too long. The tray structure behind it has a fixed-size tooltip buffer, and the framework enforces that limit instead of truncating.

In `ToastDsp` the throw comes before the balloon title, text and click handler are set. A caller that only wants to show a message gets an exception, and no balloon appears. In `NotifyIcon_MouseMove` the exception is raised inside a Windows Forms event handler, so it probably surfaces as an unhandled exception on the UI thread each time the mouse moves over the icon. Nothing in these lines limits the resource text. A translator or a later change to the title string is all it takes to trigger it.

I want one place that turns an arbitrary string into something the tooltip accepts, with both call sites going through it. A private `SetTrayText` helper and a `MaxTrayTextLength` constant of 63 do that. I take 63 because it is the older and stricter limit. Newer runtimes allow 127, but 63 is safe on both, and a tooltip that long is already more than a user reads. I thought about clipping only in `ToastDsp` and leaving the mouse-move path alone. But the mouse-move path fires far more often and sets the same value, so it has to share the rule. Two inline `Substring` calls would copy the surrogate handling twice, and the two places could drift apart.

Clipping is not just `Substring(0, 63)`. If the title holds a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, a plain cut can split a surrogate pair and leave a lone high surrogate as the last char. That would show as a broken glyph. So when the char at index `length - 1` is a high surrogate, I step back by one and drop the whole pair. I stop there and do not add an ellipsis. An ellipsis would eat into the limited space, and it raises the question of which ellipsis character renders well in the tray font.

A null title should not crash the helper either. The `Text` setter itself treats null as empty, but my length check would dereference it. So the helper maps null to `string.Empty` first. The result is the same as assigning null today: an empty tooltip.

Two examples. With a title of exactly 63 characters, the current code sets it and the new code sets the same string unchanged, because the check is strictly `text.Length > MaxTrayTextLength`. With a 70-character title, the current code throws from `ToastDsp` before `BalloonTipTitle` is even assigned, and throws again on every mouse move. The new code stores the first 63 characters and the toast goes on to show its balloon as before. For a 64-character title whose indices 62 and 63 form one surrogate pair, `text[62]` is a high surrogate, so the new code keeps 62 characters rather than 63.

Nothing else in `ToastDsp` changes. The handler is still removed and re-added in the same order, the balloon title and text are set the same way, and the empty-message rule still decides whether `ShowBalloonTip(10)` runs. `BalloonTipTitle` and `BalloonTipText` are left alone, because the framework does not throw on them. The public surface (the two constructors, `ToastDsp` and `Dispose`) keeps its names and signatures. The class header comment describes what the wrapper guarantees, so I add a sentence saying the tooltip text is shortened to the tray limit.

A test should pin down four things. A title at the limit passes through unchanged. A longer title comes back as exactly its first 63 characters. A title whose cut point falls inside a surrogate pair loses the whole pair. A null title gives an empty tooltip. Since the helper is private and the icon needs a real tray, the most practical check is probably to build the wrapper in a test host, call `ToastDsp` with a long title swapped into the resources, and confirm it returns without throwing.

I leave the window-restoring code in `ShowMainWindow` alone. Its exact-title match and its ordering of `Topmost` assignments have nothing to do with the tooltip. Folding fixes there into this change would blur what it is for.

@@ -2,12 +2,17 @@
  * Wraps a Windows Forms tray icon for a WPF application. InitializeComponent builds and shows the
  * icon, and its click and balloon-click events bring forward any open WPF window with a fixed
  * title. ToastDsp shows a balloon message, and Dispose releases the icon through the shared
- * container.
+ * container. Tooltip text is shortened to the tray limit, so a long title never throws.
  */
 namespace evvilor {
     public class NotifyIconWrapper : System.ComponentModel.Component {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NotifyIcon notifyIcon;
+        /// <summary>
+        /// The tray tooltip rejects longer text with an exception, so longer text is shortened.
+        /// 63 is the stricter of the limits the framework versions enforce.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
         public NotifyIconWrapper() {
             this.InitializeComponent();
         }
@@ -18,7 +23,7 @@
         }
         public void ToastDsp(string mesg) {
             this.notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-            this.notifyIcon.Text = evvilor.Properties.Resources.Title;
+            this.SetTrayText(evvilor.Properties.Resources.Title);
             // Removing the handler before adding it keeps one subscription, so repeated ToastDsp
             // calls don't make one balloon click run ShowMainWindow several times.
             this.notifyIcon.BalloonTipClicked -= new System.EventHandler(this.NotifyIcon_BalloonTipClicked);
@@ -29,6 +34,22 @@
             if (!string.IsNullOrEmpty(mesg)) {
                 this.notifyIcon.ShowBalloonTip(10);
             }
+        }
+        private void SetTrayText(string text) {
+            // A missing title leaves the tooltip empty, as assigning null to Text does.
+            if (text == null) {
+                text = string.Empty;
+            }
+            if (text.Length > MaxTrayTextLength) {
+                int length = MaxTrayTextLength;
+                // Cutting between the halves of a surrogate pair would leave a broken character
+                // at the end, so the lone high surrogate is dropped too.
+                if (char.IsHighSurrogate(text[length - 1])) {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
+            this.notifyIcon.Text = text;
         }
         private void NotifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
         }
@@ -56,7 +77,7 @@
             this.ShowMainWindow();
         }
         private void NotifyIcon_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-            this.notifyIcon.Text = evvilor.Properties.Resources.Title;
+            this.SetTrayText(evvilor.Properties.Resources.Title);
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
